An annulus whose radius, width, x and y are the same in the D set and the P set has to be described by assigning eight properties, with each text written twice. Missing or mistyping one gives a record that is silently lopsided. Callers should be able to call SetUniformSection(radius, width, x, y) once and have both sets filled, leaving Pangle, Plaxis and the individual properties working as today.

The comment over the fields says the D-prefixed and P-prefixed texts come in parallel sets of radius, width, x and y, with only the P set carrying an angle and an axis. Nothing on the class treats the sets as a pair, though. Py simply stores what it is given in m_strPy and knows nothing of Dy. For an annulus with one constant section, the code that builds the record must therefore repeat each of four texts under two names, and no step ties the halves together.

That matters because both entity factories read the two sets independently: they parse Pradius and Dradius, Pwidth and Dwidth, and so on, as separate expressions. Take a caller that means radius "R1" and width "T1" throughout but forgets Dradius on a fresh object. Today Pradius holds "R1" and Dradius is null, and the slip only comes to light when the factory parses the null text, or perhaps not even then; how the parser treats null still has to be checked. With SetUniformSection("R1", "T1", "0", "0"), Dradius and Pradius are both "R1", Dwidth and Pwidth both "T1", and the four coordinates all "0".

I considered making the D getters fall back to the P values when they are empty. That would change what existing readers get from records that are already stored, and would hide a genuinely missing value. An explicit method changes nothing until someone calls it. I also prefer a method to a constructor taking the four texts, because it works equally on an object that already exists and whose section is being made constant. It is virtual like the members around it, and it assigns through the properties rather than the fields, so a subclass that overrides a setter still has its override run for both sets.

Pangle and Plaxis stay out of it. They have no partner in the D set, so there is nothing to mirror, and clearing them would throw away data the caller did not mention. If Pangle is "A" before the call, it is "A" after it. The caller still has to supply them where they are needed, since the factories read both. The texts are not inspected either: null or an odd expression goes into both sets exactly as passed, in keeping with the plain assignment the Py setter does. The two sets are not linked afterwards, so setting Dwidth to "T2" later leaves Pwidth at "T1", which is what someone refining one side would want.

A test should use four distinct texts, so that a swapped radius and width or x and y cannot pass, and check all eight properties. It should also set Pangle and Plaxis beforehand and confirm they survive, and change one D property afterwards to confirm its P partner stays put. The comment on the fields should mention the new method, since that is where a reader learns that the sets are parallel.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The D-prefixed and P-prefixed fields come in parallel sets (radius, width, x, y); only
-        /// the P set also carries an angle and an axis.
+        /// the P set also carries an angle and an axis. An annulus with one constant section has
+        /// the same text in both sets, and SetUniformSection fills them together.
         /// </summary>
         protected String m_strDradius;
         protected String m_strDwidth;
@@ -171,6 +172,34 @@
         }
 
         /// <summary>
+        /// Describes an annulus with one constant section: each text is assigned to both the
+        /// D-prefixed and the P-prefixed property. Pangle and Plaxis belong to no such pair and
+        /// keep whatever they hold.
+        /// </summary>
+        /// <remarks>
+        /// The values go through the virtual properties, so an overridden setter still runs. The
+        /// two sets are not linked afterwards; a later assignment changes one property only.
+        /// </remarks>
+        /// <param name="radius">Text for Dradius and Pradius, kept exactly as given.</param>
+        /// <param name="width">Text for Dwidth and Pwidth, kept exactly as given.</param>
+        /// <param name="x">Text for Dx and Px, kept exactly as given.</param>
+        /// <param name="y">Text for Dy and Py, kept exactly as given.</param>
+        virtual public void SetUniformSection(String radius, String width, String x, String y)
+        {
+            Dradius = radius;
+            Pradius = radius;
+
+            Dwidth = width;
+            Pwidth = width;
+
+            Dx = x;
+            Px = x;
+
+            Dy = y;
+            Py = y;
+        }
+
+        /// <summary>
         /// The type code is always "SANN" and the setter ignores its value, so stored data cannot
         /// change it.
         /// </summary>
